When the system cannot open the support page, for example because no browser is registered, the Get Help command fails with an exception and the user gets no guidance. Show the failure in the existing error overlay, including the support address, so they can still reach help.

GetHelp hands the support address straight to Process.Start with UseShellExecute set, and nothing around that call deals with failure. The shell needs a registered handler for web addresses. Where there is none, or the association is broken, Process.Start throws a Win32Exception, which leaves the command method. The person pressing the button is on a screen shown before sign-in, so they may well be stuck already, and at that point they learn nothing about where to go instead.

This view model already owns an error overlay: as its opening comment says, an authentication error creates an error view model, and a close message or the start of logout clears it. Reusing that overlay gives the user something visible and dismissible without a new message type or another bindable property. I build it with the same mediator and the same final argument as the authentication case, so it should probably close the same way. The address has to appear both in the launch and in the text, so it becomes one private constant and the two cannot drift apart.

I catch only Win32Exception, because that is how a failed shell launch surfaces; anything else still propagates as it does today. With a working browser, the same address is started with UseShellExecute true and ErrorViewModel is not touched. With no handler, the present code lets the Win32Exception escape and ErrorViewModel keeps whatever it held, say null. Afterwards the exception stops in GetHelp and ErrorViewModel holds an overlay saying the help page could not be opened and giving the address. If an overlay is already up, the new one takes its place, which is acceptable since it answers the user's latest action.

The exception type needs the System.ComponentModel import, and the opening comment has to name this second source of overlays. The failure branch is awkward to unit test because the launch is a direct static call, so a manual check on a machine without a web handler is the realistic one: the overlay appears with the full address, and closing it clears it.

@@ -1,11 +1,12 @@
 /*
  * Hosts the screens shown before the user is signed in, swapping the content and an error overlay
  * in response to mediator notifications. Activation messages replace the content and re-raise the
- * user-derived footer properties. An authentication error creates an error view model, which a
- * close message or the start of logout clears. The footer values are computed on each read from
- * the current user and app state, so the view only sees new values when RefreshUserInformation
- * raises their change events.
+ * user-derived footer properties. An authentication error or a help page that cannot be opened
+ * creates an error view model, which a close message or the start of logout clears. The footer
+ * values are computed on each read from the current user and app state, so the view only sees new
+ * values when RefreshUserInformation raises their change events.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,13 +62,23 @@
         OnPropertyChanged(nameof(ShowDetailedFooter));
     }
 
+    private const string HelpUrl = "https://support.example/hc/en-us/requests/new";
+
     [RelayCommand]
     private void GetHelp()
     {
-        // UseShellExecute lets the shell open the URL with its registered handler instead of
-        // treating it as an executable path.
-        Process.Start(
-            new ProcessStartInfo("https://support.example/hc/en-us/requests/new") { UseShellExecute = true });
+        try
+        {
+            // UseShellExecute lets the shell open the URL with its registered handler instead of
+            // treating it as an executable path.
+            Process.Start(new ProcessStartInfo(HelpUrl) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            // The shell could not open the URL, so show the address for the user to open by hand.
+            ErrorViewModel = new ErrorViewModel(_mediator,
+                $"The help page could not be opened. Please visit {HelpUrl} in a browser.", true);
+        }
     }
 
     [RelayCommand]
